The mock cart and wishlist services keep their own lists but repeat the same bookkeeping. Each holds a private list, hands out a copy of it, and finds entries by product ID with its own hand-written lambda. That rule appears three separate times. If one copy changes, the two services can quietly drift apart, for example one matching by ID and the other by reference. Both services should share a single definition of "the stored list" and "the entry for this product's ID". Every visible behaviour, including the cart's by-reference removal, must stay exactly as it is today.

Today `CartDataService` and `WishlistDataService` each own a `readonly List<...>` field. Each returns `Task.FromResult(x.ToList())` from its get method. Each decides whether a product is already present by writing its own lambda over the product's `ID`. The cart uses `cart.FirstOrDefault(c => c.Product.ID == product.ID)`. The wishlist uses `wishlist.Any(p => p.ID == product.ID)` to add and `wishlist.RemoveAll(p => p.ID == product.ID)` to remove. These are the same idea written three ways, differing only in how you reach the `Product` from a stored entry. For a `UserCart` that is `.Product`; for a wishlist entry it is the entry itself.

I want one abstract generic base, `ProductListDataService<T>`. It holds the list and takes a `Func<T, Product>` that says how to reach the product. It offers four members: the snapshot getter, a find-by-product-ID, a remove-by-product-ID, and one private predicate that is the single place comparing IDs. Each service then states only what is specific to it. The cart passes `c => c.Product` and keeps its quantity rule. The wishlist passes `p => p` and keeps its skip-if-present rule.

I considered a pair of static helper methods instead, but then each service would still declare its own list and its own snapshot line. The duplication I care about is list plus lookup together. The base class must be public, because a public class cannot derive from a less accessible one. Its members stay protected, so nothing new is callable from outside.

The cart's `RemoveCartItemAsync` deliberately stays a by-reference `Items.Remove(cartItem)` and does not use remove-by-ID. That is its current contract, and its comment explains why it works: the objects handed out are the stored ones. Switching it to ID matching would change what happens when someone passes a look-alike `UserCart`, and that is not a refactor. `PlaceOrderAsync` just becomes `Items.Clear()`.

Behaviour stays the same case by case. In the cart, adding product A with ID 7 to an empty cart creates one row with `TotalQuantity` 1, both now and after. Adding A again finds that row, and `TotalQuantity` becomes 2 with no new row, also in both versions. In the wishlist, `!Any(...)` becomes `FindByProductId(product) == null`. These agree because a found entry is never null: its product's ID was just read to match it. So adding two distinct `Product` objects that both have ID 5 still leaves one entry. Removing with a third object with ID 5 still empties the list, since `RemoveAll` is now driven by the same predicate.

Null inputs also behave the same. Adding a null product to an empty wishlist still stores it, because neither `Any` nor `FirstOrDefault` runs the lambda on an empty list. Adding a null product to a non-empty list still throws on `product.ID`, exactly as before. The get methods still return a fresh `List` over the stored objects. So the header's point, that changing a returned item's `TotalQuantity` changes the stored cart, remains true.

Beyond the two classes, only a few other things need touching. The `Func` delegate needs `using System;`. Each service gains a public parameterless constructor that passes its accessor to the base. The service is registered with Autofac as a single instance under `ICartDataService`, `IGPSCartDataService` and `IClosetCartDataService`. A public parameterless constructor keeps that registration resolvable, and all the interfaces remain on the class. The wishlist's comment about skipping duplicate IDs and removing by ID stays accurate. The cart's comments stay accurate too, because the matching rules do not change.

A test should pin down four things. Two adds of the same product ID produce one cart row with quantity 2. Removing a cart item by a different `UserCart` instance with the same product leaves the cart unchanged. The wishlist keeps one entry per ID and removes by ID. Both get methods return new list instances whose elements are reference-equal to the stored ones.

@@ -6,6 +6,7 @@
  * the stored ones, so a caller that changes an item's TotalQuantity changes the stored cart as
  * well.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -38,21 +39,46 @@
         }
     }
 
+    /// <summary>
+    /// A list kept for the run whose entries each belong to a product. Lookups go by the product's
+    /// ID, not by reference.
+    /// </summary>
+    public abstract class ProductListDataService<T> where T : class
+    {
+        readonly Func<T, Product> productOf;
+
+        protected ProductListDataService(Func<T, Product> productOf) => this.productOf = productOf;
+
+        /// <summary>The stored entries.</summary>
+        protected List<T> Items { get; } = new List<T>();
+
+        /// <summary>A new list holding the stored entries themselves.</summary>
+        protected Task<List<T>> GetItemsAsync() => Task.FromResult(Items.ToList());
+
+        /// <summary>The entry for the product's ID, or null when there is none.</summary>
+        protected T FindByProductId(Product product) => Items.FirstOrDefault(i => IsFor(i, product));
+
+        /// <summary>Removes every entry for the product's ID.</summary>
+        protected void RemoveByProductId(Product product) => Items.RemoveAll(i => IsFor(i, product));
+
+        bool IsFor(T item, Product product) => productOf(item).ID == product.ID;
+    }
+
     /// <summary>The cart, kept for the run.</summary>
-    public class CartDataService : IGPSCartDataService, IClosetCartDataService
+    public class CartDataService : ProductListDataService<UserCart>, IGPSCartDataService, IClosetCartDataService
     {
-        readonly List<UserCart> cart = new List<UserCart>();
+        public CartDataService() : base(c => c.Product) { }
 
-        public Task<List<UserCart>> GetCartItemsAsync() => Task.FromResult(cart.ToList());
+        public Task<List<UserCart>> GetCartItemsAsync() => GetItemsAsync();
 
         public Task AddCartItemAsync(Product product)
         {
             // Items are matched by product ID, not by reference. Adding a product that is already
             // in the cart raises its TotalQuantity by one (a second add makes it 2) and adds no
             // new row.
-            var item = cart.FirstOrDefault(c => c.Product.ID == product.ID);
+            var item = FindByProductId(product);
             if (item == null)
-                cart.Add(new UserCart { Product = product, TotalQuantity = 1 });
+                Items.Add(new UserCart { Product = product, TotalQuantity = 1 });
             else
                 item.TotalQuantity++;
             return Task.CompletedTask;
@@ -62,36 +88,36 @@
         {
             // UserCart does not override Equals, so this matches by reference; the objects
             // GetCartItemsAsync handed out are the stored ones and do match.
-            cart.Remove(cartItem);
+            Items.Remove(cartItem);
             return Task.CompletedTask;
         }
 
         public Task PlaceOrderAsync()
         {
-            cart.Clear();
+            Items.Clear();
             return Task.CompletedTask;
         }
     }
 
     /// <summary>The wishlist, kept for the run.</summary>
-    public class WishlistDataService : IGPSWishlistDataService
+    public class WishlistDataService : ProductListDataService<Product>, IGPSWishlistDataService
     {
-        readonly List<Product> wishlist = new List<Product>();
+        public WishlistDataService() : base(p => p) { }
 
-        public Task<List<Product>> GetWishlistItemsAsync() => Task.FromResult(wishlist.ToList());
+        public Task<List<Product>> GetWishlistItemsAsync() => GetItemsAsync();
 
         public Task AddWishlistItemAsync(Product product)
         {
             // A product whose ID is already listed is skipped, so each ID appears at most once.
             // Removal below also goes by ID, so any Product with that ID removes the entry.
-            if (!wishlist.Any(p => p.ID == product.ID))
-                wishlist.Add(product);
+            if (FindByProductId(product) == null)
+                Items.Add(product);
             return Task.CompletedTask;
         }
 
         public Task RemoveWishlistItemAsync(Product product)
         {
-            wishlist.RemoveAll(p => p.ID == product.ID);
+            RemoveByProductId(product);
             return Task.CompletedTask;
         }
     }
